Deleting a repository folder that has subfolders is unclear and incomplete. The confirmation speaks only of the selected folder, and only that folder is handed over to be disabled, although it may carry a whole branch of empty subfolders. The user should be told before confirming that subfolders will go too, and how many at all levels. On confirmation, the whole branch should be disabled, leaving no active subfolder under a disabled parent. Declining must leave everything untouched. Folders without subfolders keep today's question, and folders holding files are still refused.

Delete treats the folder as if it stood alone. Once the check for attached files is passed, it asks "Usunąć wybrany katalog?" and, on a yes, gives exactly one entity to DisableRepository. Nothing in that step looks at ParentId, yet the repository is a tree, and the comment on Delete itself speaks of files held in a subfolder. So the presenter knows that branches exist, but neither the question nor the disabling reflects them.

There are two consequences. The first is certain: a user who picks the top of a large empty branch sees the same sentence as one who picks a single leaf, so the confirmation does not confirm what is at stake. The second depends on DisableRepository. If it only marks the entity it receives, the subfolders stay active under a parent that is gone. Whether it already reaches down by itself still has to be checked, but the presenter should not rest on that silently, and the question needs the subfolders either way.

Take folder 1 with children 2 and 3, where 3 has a child 4, and no files anywhere. Today the question is "Usunąć wybrany katalog?" and DisableRepository is called once, for folder 1. With the new behaviour the question reads "Usunąć wybrany katalog wraz z podkatalogami? Liczba podkatalogów: 3", and a yes disables 4, 3, 2 and finally 1. For folder 4 alone the walk finds nothing, so the text and the single call are what they are now.

I want the count to agree with what the user sees. LoadDataSource fills the tree from LoadRepositories, so the subfolders should come from the same call, and I put that call in one small method that both use. If the two ever drifted apart, the number in the question would stop matching the tree. I read the list afresh at deletion instead of keeping the one the tree was filled with, since another user may have added a subfolder in the meantime and a stale list would miss it. The price is one more load per deletion, which is acceptable for an action that waits on a person anyway.

The list is flat, with each folder pointing at its parent, so finding the branch means walking it level by level from the selected folder. I do this with a queue, and each folder found is taken out of the remaining list. That removal also protects the walk: if damaged data makes two folders each other's parent, every folder can still be visited only once, and the loop ends. The selected folder itself is removed before the start, so it can never be counted as its own subfolder.

Order matters when disabling. The walk yields parents before their children, so going through the result backwards reaches the deepest level first, and the selected folder comes last. If a call fails halfway, what remains active is still a connected tree with its top in place, and the user can simply delete it again. Starting from the top would leave active folders under a disabled parent, which is the very state I want to avoid.

A different route would be to refuse the deletion of any folder that has subfolders and make the user clear them one at a time. The existing rule argues against it: only files block a deletion, and that includes files in subfolders, so an empty branch is evidently meant to be deletable. Another route is to put the cascade into ClM_Repository. That may be a good home for it one day, but the question needs the count before anything is disabled, so the presenter has to know the branch in any case.

For the question I keep the present sentence word for word when there are no subfolders. With subfolders, I state the number after a colon instead of building it into the sentence, because the Polish noun changes its form with the number and a fixed phrase would read wrongly for some counts. I would have liked to list the folder names, but a large branch would make the message unwieldy, and the number is enough to make someone stop and look.

The outward contract stays as it is. Delete still returns true only after disabling and false when the user declines, and UC_RepositoryTreeList, which calls Delete with the current object and has OnDeleted for the follow-up, needs no change. The refusal for folders with files still comes first, so the extra load happens only when a deletion is really possible. The new steps are protected and virtual like EditRepository, so a derived presenter can adapt the wording or the order.

One point to verify is DisableRepository being called for each member of a branch. If it does turn out to cascade, the later calls for the parents would touch children that are already disabled, which is probably harmless, since setting a folder inactive twice gives the same state.

A test should pin down the four-folder example: the count of 3, each folder disabled exactly once, and every child before its parent. It should also cover a leaf, which keeps the old text and gets one call; a declined question, which disables nothing; an unrelated sibling branch, which stays untouched; and a pair of folders pointing at each other, for which the walk must finish.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using elmeTia.FilesLibrary.FileRepository.Business;
@@ -22,7 +23,7 @@
 
         public virtual void LoadDataSource()
         {
-            vrcView.DataSource = RepositoryManager.LoadRepositories().ToList();
+            vrcView.DataSource = LoadFolders();
         }
 
         /// <summary>
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// A folder that holds files, itself or in a subfolder, is not disabled.
+        /// Any other folder is disabled together with all its subfolders.
         /// </summary>
         public virtual bool Delete(ClE_Repository vrpRepository)
         {
@@ -52,9 +54,10 @@
                 Cl_Message.Messages.Warning("Katalog zawiera pliki i nie może zostać usunięty");
                 return false;
             }
-            if (Cl_Message.Messages.Question("Usunąć wybrany katalog?"))
+            var vrlSubfolders = LoadSubfolders(vrpRepository);
+            if (ConfirmDelete(vrlSubfolders.Count))
             {
-                RepositoryManager.DisableRepository(vrpRepository);
+                DisableBranch(vrpRepository, vrlSubfolders);
                 return true;
             }
             return false;
@@ -70,6 +73,30 @@
             vrcView.OnSelectedRepositoryCatalogChanged(null);
         }
 
+        /// <summary>
+        /// Asks before deleting; the question gives the number of subfolders if there are any.
+        /// </summary>
+        protected virtual bool ConfirmDelete(int vrpSubfolderCount)
+        {
+            if (vrpSubfolderCount == 0)
+            {
+                return Cl_Message.Messages.Question("Usunąć wybrany katalog?");
+            }
+            return Cl_Message.Messages.Question("Usunąć wybrany katalog wraz z podkatalogami? Liczba podkatalogów: " + vrpSubfolderCount);
+        }
+
+        /// <summary>
+        /// Disables the subfolders from the deepest level up and the folder itself last.
+        /// </summary>
+        protected virtual void DisableBranch(ClE_Repository vrpRepository, List<ClE_Repository> vrpSubfolders)
+        {
+            for (int i = vrpSubfolders.Count - 1; i >= 0; i--)
+            {
+                RepositoryManager.DisableRepository(vrpSubfolders[i]);
+            }
+            RepositoryManager.DisableRepository(vrpRepository);
+        }
+
         protected virtual bool EditRepository(ClE_Repository vrpRepository)
         {
             using (var vrlForm = new Frm_RepositoryForm(vrpRepository, vrcView.Common, vrcView.Connection))
@@ -81,6 +108,37 @@
                 }
                 return false;
             }
+        }
+
+        private List<ClE_Repository> LoadFolders()
+        {
+            return RepositoryManager.LoadRepositories().ToList();
+        }
+
+        /// <summary>
+        /// Returns the subfolders of all levels, every parent before its children.
+        /// </summary>
+        private List<ClE_Repository> LoadSubfolders(ClE_Repository vrpRepository)
+        {
+            var vrlSubfolders = new List<ClE_Repository>();
+            var vrlRemaining = LoadFolders();
+            vrlRemaining.RemoveAll(x => x.Id == vrpRepository.Id);
+
+            var vrlParents = new Queue<ClE_Repository>();
+            vrlParents.Enqueue(vrpRepository);
+            while (vrlParents.Count > 0)
+            {
+                var vrlParent = vrlParents.Dequeue();
+                var vrlChildren = vrlRemaining.Where(x => x.ParentId == vrlParent.Id).ToList();
+                foreach (var vrlChild in vrlChildren)
+                {
+                    // Each folder is taken only once, so a loop in the data cannot hang the walk.
+                    vrlRemaining.Remove(vrlChild);
+                    vrlSubfolders.Add(vrlChild);
+                    vrlParents.Enqueue(vrlChild);
+                }
+            }
+            return vrlSubfolders;
         }
 
         protected ClM_Repository RepositoryManager
